When the survey detail form opens on bad data, nothing records why. A schedule with no usable patient or episode ID, or whose record cannot be found, goes unreported until something fails later. A stored answer code that its drop-down does not offer leaves the box blank, or for country of birth stops the form with a null reference error.

Support staff need a warning in the application's trace output for each of these cases, naming the record or field and the IDs or code involved, without patient names or free text. What the form shows and throws must stay as it is.

The load step fetches the patient and the episode only when their IDs are above zero, and says nothing otherwise. With an episode ID of 0, `_episode` keeps whatever it held, which is probably null on a fresh form. A positive ID is no guarantee either, because the result of `getByID` is cast and assigned without a look at whether anything came back. The survey case is the sharpest, since `_survey` is dereferenced for its `Medications` immediately after the fetch.

The second silent spot is the drop-downs. Assigning `SelectedValue` a code that the bound list lacks does not throw in Windows Forms; it clears the selection, and `SelectedValue` then reads back as null. For pain description, a stored 12 missing from the list simply yields an empty box. For country of birth the next statement unboxes `SelectedValue` to `int`, so the same situation ends in a `NullReferenceException` that mentions neither the field nor the code.

I want warnings only, with no change in behaviour. Substituting -5 for an unknown code would avoid the crash, but it would also make a damaged record look like an unanswered question, and that is a separate decision. I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs only one using directive and leaves the destination to whatever listeners the application configures. The calls depend on the TRACE symbol, which standard project templates define for release builds too, though this project's settings still have to be checked.

For records, one small helper takes the record name, the ID and the loaded object. An ID of zero or less gives one message, and a positive ID with a null object gives another, because the first points at the schedule and the second at the store. The survey call sits inside the `_surveyID > 0` branch, directly before `Medications` is read. That placement means the warning is out before the dereference fails, and a schedule that has no survey yet, which is probably an ordinary state, produces no noise.

For codes, the helper tests whether the combo's `SelectedValue` is null after it has been filled. That is simpler than searching each list beforehand, and it asks exactly the question that matters: did the stored value land on an entry? Country of birth has to be checked right after its assignment, ahead of the cast. The other combos can be checked together once the method has finished filling them. If a selection handler elsewhere throws on an empty combo, the grouped check would not be reached, so those handlers are worth checking.

Some values should stay quiet. A stored pain description of 0 is turned into -5, and as long as the list carries that placeholder the selection is not null, so no warning appears. With 12 absent from the list, the box is still blank as today, but the trace now says that stored code 12 is not in the list of `cmbPainDescription`, along with the survey ID. With a country code of 250 that the list lacks, the warning comes first and the same exception follows. An episode ID of 0 now reports that the schedule has no usable episode ID.

This is patient data, so the messages carry only IDs, control names and the unmatched code. Names and free-text answers never reach the trace. The code itself has to be there, since without it nobody can tell which entry is missing from a code set.

The form is opened from the survey manager and the scheduler, and the tests construct it with a schedule set; none of that has to change. A test can add a listener to `Trace.Listeners`, fill the form with a pain description outside its list, and assert one warning naming the control and the code. A companion case with a code that is in the list should give no such warning, and one with an unknown country code should pin both the warning and the unchanged exception.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -151,15 +152,19 @@
             {
                 _patient = (EPatient_v2)EPatientManager.getByID(_facility.FacilityID, _patientID, SystemConstant.EePPOCVersion.Version2);
             }
+            traceRecordNotLoaded("patient", _patientID, _patient);
 
             if (_episodeID > 0)
             {
                 _episode = (EEpisode_v2)EEpisodeManager.getByID(_episodeID, SystemConstant.EePPOCVersion.Version2);
             }
+            traceRecordNotLoaded("episode", _episodeID, _episode);
 
             if (_surveyID > 0)
             {
                 _survey = (EAdultSurvey_v2)EAdultSurveyManager.getByID(_surveyID, SystemConstant.EePPOCVersion.Version2);
+                // Traced before Medications is read, which fails when no survey was found.
+                traceRecordNotLoaded("survey", _surveyID, _survey);
                 // The grid receives the Medications list of the loaded survey, read through the
                 // EAdultSurvey type.
                 grdMedications.Medications = ((EAdultSurvey)_survey).Medications;
@@ -394,6 +399,9 @@
         private void fillPatientInformation()
         {
             cmbCountryOfBirth.SelectedValue = _patient.CountryOfBirth > 0 ? _patient.CountryOfBirth : -5;
+            // Traced here and not with the others at the end, because the cast below fails when
+            // the combo has no selection.
+            traceUnmatchedCode(cmbCountryOfBirth, _patient.CountryOfBirth);
             // The follow-up text box is enabled and filled only when the selected code is 9. For
             // other codes it keeps the state the designer gave it.
             if ((int)cmbCountryOfBirth.SelectedValue == 9)
@@ -552,6 +560,49 @@
             //Pain description
 
             cmbPainDescription.SelectedValue = ((EAdultSurvey)_survey).PainDescription > 0 ? ((EAdultSurvey)_survey).PainDescription : -5;
+
+            //Diagnostics for stored codes that the drop-downs do not offer
+
+            traceUnmatchedCode(cmbInterpreter, _patient.Flag_RequireInterpreter);
+            traceUnmatchedCode(cmbHearingSightImpaired, ((EPatient)_patient).Flag_HearingSightImpaired);
+            traceUnmatchedCode(cmbCommunicationHelp, ((EPatient)_patient).Flag_CommunicationAssist);
+            traceUnmatchedCode(cmbDVAClient, _episode.Flag_DVAClient);
+            traceUnmatchedCode(cmbDVAPreviouslyServing, _episode.Flag_DVAPreviouslyServing);
+            traceUnmatchedCode(cmbFlagCompensationCase, ((EEpisode)_episode).Flag_CompensationCase);
+            traceUnmatchedCode(cmbCompensationCaseType, ((EEpisode)_episode).CompensationCaseType);
+            traceUnmatchedCode(cmbPainDuration, ((EEpisode)_episode).PainDuration);
+            traceUnmatchedCode(cmbGRCPhysical, _survey.GRCPhysicalImprovement);
+            traceUnmatchedCode(cmbGRCOverall, _survey.GRCOverallImprovement);
+            traceUnmatchedCode(cmbPainSource, ((EEpisode)_episode).PainSource);
+            traceUnmatchedCode(cmbPainDescription, ((EAdultSurvey)_survey).PainDescription);
+        }
+
+        /// <summary>
+        /// Warns when the schedule gives no usable ID for a record, or when the fetch for a
+        /// positive ID returned nothing. Only the ID is written, never patient details.
+        /// </summary>
+        private void traceRecordNotLoaded(string recordName, int recordID, object record)
+        {
+            if (recordID <= 0)
+            {
+                Trace.TraceWarning("eSurvey details: the schedule has no usable {0} ID ({1}), so no {0} was fetched.", recordName, recordID);
+            }
+            else if (record == null)
+            {
+                Trace.TraceWarning("eSurvey details: no {0} was found for ID {1}.", recordName, recordID);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a filled combo has no selection, which happens when its list lacks the
+        /// stored code. The "Select" placeholder counts as a selection.
+        /// </summary>
+        private void traceUnmatchedCode(ComboBox combo, object storedCode)
+        {
+            if (combo.SelectedValue == null)
+            {
+                Trace.TraceWarning("eSurvey details, survey {0}: stored code {1} is not in the list of {2}.", _surveySchedule.PatientSurveyID, storedCode, combo.Name);
+            }
         }
 
 
